Expanding earlier comments after a collapse rarely uses the collapsed comments that are already in memory. A second collapse appends to the cache without keeping it in order and without removing repeated indices. Any cache with more entries than one batch is thrown away. Serving a single batch from the cache discards everything left in it. As a result, collapsing a long thread and walking back through it goes to the network for comments the client already holds.

Wanted: the cache stays ordered and free of duplicates. Each batch that the cache fully covers is served from it, and the remaining entries are kept for the batches that follow.

Today Collapse keeps the last three views and moves every view above them out. Views are walked from child 0 downward, so each call's list of collapsed previews is in ascending commentIndex order. The first collapse stores that list as collapsedComments. Any later collapse appends its list with AddRange. oldestCommentId rises by one for each removed view, so after a collapse it ends up one above the last cached index.

GetNextComments computes the batch with NextCommentBatchSize and the range from oldestCommentId minus the batch up to oldestCommentId. It consults the cache only when the batch is at least the cache's Count. When the cache is larger it sets collapsedComments to null and asks SupportBuffer for the range. FindBatchInCollapsedComments drops trailing entries whose index is above `to`. It then serves the last size entries only if there are at least size of them and the last one is `to - 1`. After serving them it sets the whole cache to null.

Taken together, the cache is useful in one narrow case: exactly one batch's worth, lying right below the shown range. Take 18 views with indices 5 to 22 and oldestCommentId 5. Collapse removes 15 views, caches indices 5 to 19, and oldestCommentId becomes 20. GetNextComments gets a batch of 10 and the range 10 to 20. Because 10 >= 15 is false, the cache is discarded and 10 to 20 is requested. Every comment that request returns was in memory a moment ago.

The second failure comes from the append. Take 8 views (5 to 12) with oldestCommentId 5. Collapse caches 5 to 9, and the id becomes 10. The next batch is 0 to 10. The cache holds only 5 entries, so FindBatchInCollapsedComments falls through to a request, and the cache stays as it is. The reply probably prepends views 0 to 9 and sets oldestCommentId to 0. A second collapse now removes views 0 to 9 and appends them. The cache becomes 5, 6, 7, 8, 9, 0, 1, …, 9: fifteen entries, unsorted, with 5 to 9 twice. The next GetNextComments sees 15 > 10 and drops it. The "larger than the batch, drop it" rule in GetNextComments looks like a guard against exactly this mess, not a choice about caching.

So the root cause is that the cache's shape is never maintained. Once the cache is kept sorted by commentIndex with each index once, the guard has no reason to exist, and serving from the tail of the cache becomes safe at any size.

In Collapse I replace the null check and AddRange with a merge into the cache. The merge walks the existing list, which is sorted, to find the insertion point for each preview. When the index is already cached, it overwrites that entry with the preview just taken from a view instead of inserting a second one. The view's preview came in with the most recent reply, so it is at least as fresh as the cached one. The cache is created on first use, so the null case still ends in a list holding exactly the collapsed previews, as before. Sorting the whole list after an append would also work. However, it would still need a separate pass to remove repeated indices, and an ordered insert handles both in one place. Collapses only ever cache a handful of entries, so the quadratic walk does not matter.

GetNextComments then sends any non-empty cache to the lookup, whatever its size. It still requests directly when the cache is null or empty. I also make it request directly when the batch size is zero or less. The button is hidden in that case, but the method is public. Before, such a call with a non-empty cache ended in a request as well. Now the cache simply is not nulled on that path, and nothing else about that path changes.

The lookup gets three corrections. First, trailing entries are dropped when their index is `to` or above, not only above. Index `to` is oldestCommentId, the topmost shown view, so a cached copy of it is already on screen. The old `to <` comparison let such an entry block the `to - 1` check and force a request. Second, the cache is accepted only if its last entry is `to - 1` and the entry size places before the end has index `from`. In a sorted list with no repeated indices, those two facts together mean the tail is exactly from through to - 1 with no gaps. The old check had no way to rule out a gap. Third, only the served entries leave the cache, taken with GetRange and RemoveRange from the end. The cache becomes null only when nothing is left, which also keeps GetNextComments' empty-list test meaningful.

With the first example under the new lines, the cache 5 to 19 is looked up for the range 10 to 20. Nothing is at or above 20. There are 15 entries, at least 10. The last is 19, and the entry at position 5 has index 10, which equals `from`. The batch 10 to 19 is served in ascending order and goes through RefreshComments, as before, and 5 to 9 stays cached. The sorter probably moves oldestCommentId to 10. The next batch is then 0 to 10, and the cache's 5 entries cannot cover it, so that range is requested. This leaves the cached 5 to 9 in place. Once the reply is shown, a later lookup drops those entries because their indices are at or above the new `to`.

With the second example, the second collapse merges 0 to 9 into the cached 5 to 9 and gets exactly 0 to 9 in order. oldestCommentId is 10, so the range is 0 to 10. The last entry is 9 and the first is 0, which equals `from`. The whole batch comes from memory, and the cache empties to null.

I am choosing not to serve a partial batch, for example handing out 5 to 9 from memory and requesting only 0 to 5. Requests pass a single from/to pair. Splitting one batch across two sources also makes the order in which views are prepended depend on when the reply arrives. A full-range request stays correct, and the merge and the trailing drop clean up the overlap afterwards.

One thing still needs checking. Until now RefreshComments always ran with collapsedComments set to null when a batch came from the cache, and from now on the leftover entries are still present at that point. NewsCommentSorter most likely looks only at comments and newComments. If it did read the cache, the leftover would need to be set aside around that call. The broadcast after serving and the return value of RefreshComments being ignored both stay as they are.

Tests should pin down three things. First, two collapses separated by a server-served batch leave a cache in ascending order with each index once. Second, a cache of 15 entries below oldestCommentId 20 yields indices 10 to 19 and keeps 5 to 9. Third, a cache with a gap inside the range leads to SupportBuffer.GetComments for the full range rather than a short batch, and a copy of index `to` is dropped before the lookup rather than served or duplicated. The doc comments on Collapse, GetNextComments and FindBatchInCollapsedComments describe the old append-and-drop behaviour, so they need rewriting to match.

@@ -264,8 +264,9 @@
 
     /// <summary>
     /// Keeps only the last three views, which are the newest because earlier batches are prepended,
-    /// and moves the rest out. Their previews go into collapsedComments for GetNextComments to
-    /// reuse, they leave the stored comments list, and oldestCommentId rises by one for each. With
+    /// and moves the rest out. Their previews are merged into collapsedComments, which stays in
+    /// ascending commentIndex order with each index once, for GetNextComments to reuse; they leave
+    /// the stored comments list, and oldestCommentId rises by one for each. With
     /// 8 views and oldestCommentId 5, five views are removed and the id becomes 10. Destroy is
     /// deferred, so GetChild(i) still finds the same views throughout the loop.
     /// </summary>
@@ -284,15 +285,9 @@
                 oldestCommentId ++;
                 Destroy(commentGO);
             }
-            // A second collapse appends to the list kept from the first one.
-            if (initialCommentResponse.collapsedComments == null)
-            {
-                initialCommentResponse.collapsedComments = collapsedPreviews;
-            }
-            else
-            {
-                initialCommentResponse.collapsedComments.AddRange(collapsedPreviews);
-            }
+            // Later collapses merge into the list kept from earlier ones, so views that were
+            // requested again after an earlier collapse do not enter the cache twice.
+            MergeIntoCollapsedComments(collapsedPreviews);
         }
 
         // The button is hidden whether or not anything was removed. The earlier-comments button is
@@ -304,6 +299,43 @@
     }
 
     /// <summary>
+    /// Adds previews to collapsedComments, creating it if needed, so that it stays sorted by
+    /// commentIndex from oldest to newest. A preview whose index is already cached replaces that
+    /// entry instead of being added a second time.
+    /// </summary>
+    private void MergeIntoCollapsedComments(List<NewsCommentsItemPreview> previews)
+    {
+        if (initialCommentResponse.collapsedComments == null)
+        {
+            initialCommentResponse.collapsedComments = new List<NewsCommentsItemPreview>(previews.Count);
+        }
+        List<NewsCommentsItemPreview> cache = initialCommentResponse.collapsedComments;
+        foreach (var preview in previews)
+        {
+            int position = cache.Count;
+            bool alreadyCached = false;
+            for (int i = 0; i < cache.Count; i++)
+            {
+                if (cache[i].commentIndex == preview.commentIndex)
+                {
+                    cache[i] = preview;
+                    alreadyCached = true;
+                    break;
+                }
+                if (cache[i].commentIndex > preview.commentIndex)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            if (!alreadyCached)
+            {
+                cache.Insert(position, preview);
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes one entry from the stored list, first by the list's own equality, otherwise by
     /// taking the first entry with the same commentIndex. The break is needed, because changing the
     /// list inside foreach would make the enumerator throw on its next step.
@@ -448,74 +480,65 @@
 
     /// <summary>
     /// Loads the next earlier batch, using the collapsed cache when it can. With oldestCommentId 25
-    /// the batch is 10 and the range is 15 to 25; with 4 the range is 0 to 4. A cache that holds
-    /// more entries than the batch is dropped, and the range is requested from SupportBuffer
-    /// instead.
+    /// the batch is 10 and the range is 15 to 25; with 4 the range is 0 to 4. Whenever the cache
+    /// holds entries, the range is looked up there first, whatever the cache's size; only when the
+    /// cache cannot supply the whole range is it requested from SupportBuffer.
     /// </summary>
     public void GetNextComments()
     {
         int batchSize = NextCommentBatchSize();
         int from = oldestCommentId - batchSize;
         int to = oldestCommentId;
-        if (initialCommentResponse.collapsedComments != null)
-        {
-            if (batchSize >= initialCommentResponse.collapsedComments.Count)
-            {
-                FindBatchInCollapsedComments(from, to, batchSize);
+        if (batchSize > 0 && initialCommentResponse.collapsedComments != null && initialCommentResponse.collapsedComments.Count > 0)
+        {
+            FindBatchInCollapsedComments(from, to, batchSize);
+        }
+        else
+        {
+            AskForComments(from, to);
+        }
+    }
+
+    /// <summary>
+    /// Serves a batch from collapsedComments without a request. The cache is kept in ascending
+    /// commentIndex order, so entries whose index is to or above are first dropped from its end,
+    /// because they fall inside the shown range. The cache is used when its last size entries are
+    /// exactly the indices from through to - 1. For example, oldestCommentId 20, size 10 and cached
+    /// indices 5 to 19 yield the entries 10 to 19 and keep 5 to 9 for the next batch. In every
+    /// other case the range is requested. size must be greater than zero.
+    /// </summary>
+    private void FindBatchInCollapsedComments(int from, int to, int size)
+    {
+        List<NewsCommentsItemPreview> cache = initialCommentResponse.collapsedComments;
+        for (int i = (cache.Count - 1); i >= 0; i--)
+        {
+            if (cache[i].commentIndex >= to)
+            {
+                cache.RemoveAt(i);
             }
             else
             {
-                initialCommentResponse.collapsedComments = null;
-                AskForComments(from, to);
-            }
-        }
-        else
-        {
-            AskForComments(from, to);
-        }
-    }
-
-    /// <summary>
-    /// Serves a batch from collapsedComments without a request. Entries whose index is above to are
-    /// first dropped from the end of the list, because they fall inside the shown range. Together
-    /// with the check in GetNextComments, the cache is used only when it then holds exactly size
-    /// entries and its last index is to - 1. For example, oldestCommentId 10, size 10 and cached
-    /// indices 0 to 9 yield all ten entries. In every other case the range is requested.
-    /// </summary>
-    private void FindBatchInCollapsedComments(int from, int to, int size)
-    {
-        int collapsedCount = initialCommentResponse.collapsedComments.Count;
-        if (to < initialCommentResponse.collapsedComments[collapsedCount - 1].commentIndex)
-        {
-            for (int i = (collapsedCount - 1); i >= 0; i--)
-            {
-                if (to < initialCommentResponse.collapsedComments[i].commentIndex)
-                {
-                    initialCommentResponse.collapsedComments.RemoveAt(i);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            collapsedCount = initialCommentResponse.collapsedComments.Count;
-        }
-        if (collapsedCount >= size && to - 1 == initialCommentResponse.collapsedComments[collapsedCount - 1].commentIndex)
+                break;
+            }
+        }
+        int collapsedCount = cache.Count;
+        if (collapsedCount >= size
+            && cache[collapsedCount - 1].commentIndex == to - 1
+            && cache[collapsedCount - size].commentIndex == from)
         {
             NewsCommentsItemResponse batch = new NewsCommentsItemResponse(initialCommentResponse.commentsCount, this.newsId);
             int start = collapsedCount - size;
-            // RemoveAt(start) shifts the next entry into position start, so reading start each
-            // time takes size entries in their cached order.
-            for (int i = start; i < collapsedCount; i++)
-            {
-                batch.comments.Add(initialCommentResponse.collapsedComments[start]);
-                initialCommentResponse.collapsedComments.RemoveAt(start);
-            }
-
-            // The cache is cleared and the batch goes through RefreshComments like a reply. Its
-            // return value is not used, because the broadcast below asks for a size update in any
-            // case.
-            initialCommentResponse.collapsedComments = null;
+            // The batch keeps the cached order, oldest first, and only its entries leave the
+            // cache; the older ones stay for the following batches.
+            batch.comments.AddRange(cache.GetRange(start, size));
+            cache.RemoveRange(start, size);
+            if (cache.Count == 0)
+            {
+                initialCommentResponse.collapsedComments = null;
+            }
+
+            // The batch goes through RefreshComments like a reply. Its return value is not used,
+            // because the broadcast below asks for a size update in any case.
             RefreshComments(batch);
             Messenger<int>.Broadcast(PopupNewsScript.NEWS_EVENT.NEWS_SIZE_UPDATE, newsId);
         }
